The access door output tree node presenter repeats itself. The node description is written out once for loading and again for adding, the access door service lookup appears in three methods, and the delete path records the exception in four near-identical handlers. Loading child nodes also guards a constant result that cannot fail. A future change to the node or to failure handling could easily be made in one copy and missed in another. Tidy this so each piece is stated once, keeping every result, the recorded exception and the node contents exactly as they are today, including the entity being set only on load.

The presenter has two places that describe the same tree node. GetNodeDataFromDatasource fills a TreeNodeData with the caption, a child count of zero, the assignment id, the image key, the view type, the parent identity and the entity. AddChildNodeAndSelectIt writes the same description again, minus the entity. Nothing ties the two together, so a new image key or a different parent identity has to be remembered in both.

The second repetition is the way the access door service is obtained. Loading, deleting and adding each open with the same two statements: fetch IServerProxy from Services, then ask it for IAccessDoorProxyService. The proxy local serves no other purpose in the lines I am touching, so it is pure ceremony in front of the real work.

The third is in DeleteNodeDataFromDatasource. Four catch clauses each assign LastException and return a member of DeleteSelectedRowDataFromDatasourceResult. The only thing that varies is which member goes with which exception type. That mapping is the interesting part, and it is spread over some twenty lines of identical scaffolding.

Finally, GetChildNodesDataFromDatasource wraps a single return of an enum constant in a try block. Returning GetDataFromDatasourceResult.Success cannot throw, so the catch clause with its Failed result can never run. It suggests a failure mode that does not exist, and the method reads better as its comment and one return.

For the node I want one private method, CreateNodeData, that takes the AccessDoorOutput and builds the six members both paths share. The tempting shortcut is to let it set Entity as well and make the two nodes identical. I reject that, because the present code states in a comment that the added node has no entity, and anything that looks at NodeData.Entity after an add would then see a different value. Whether any code does so still has to be checked, and a refactor is not the moment to find out. The shared method leaves Entity alone, its documentation says so, and the loading path sets it.

The order of assignment on the loading path deserves care. Today the object initializer completes before NodeData is assigned, so an exception while building leaves the previous NodeData in place. If I assigned NodeData first and set Entity on it afterwards, there would be a moment when a half-filled node is published. I therefore build into a local, set Entity on that local, and only then assign the property. The same shape also works whether TreeNodeData is a class or a struct, which I do not need to rely on.

Take an assignment with ID 7 on door 3. Under the present lines, loading yields Id 7, ParentIdentity 3, ChildNodesCount 0, ImageKey OUTPUT_IMAGE_KEY and Entity equal to the assignment's Output. Adding the same row yields the same values with Entity left at its default. Under the new lines CreateNodeData produces Id 7, ParentIdentity 3 and the rest for both, and only the loading path goes on to set Entity. The two results match what each path gives now.

The missing row on the add path must also behave as before. The present comment says there is no null check and that a missing row throws on the caption. In the shared method the caption is still the first member evaluated, and the call still sits inside the try block of AddChildNodeAndSelectIt. With a null entity the exception is therefore caught there, stored in LastException, and base.AddChildNodeAndSelectIt is skipped, just as it is now. I keep that comment because it stays true, and I adjust the neighbouring one about Entity to fit the new call.

The service lookup becomes GetAccessDoorService, a private method holding the two statements. In all three callers the lookup currently stands before the try block, so a failure to resolve the service escapes to whoever called the presenter. I keep the call in that same position. Moving it inside would look harmless, but it would turn an escaping exception into a Failed result or a silent LastException. I also avoid storing the service in a field, because that would change when and how often it is resolved.

For deletion I considered a small helper that takes the exception and the result and is called from each of the four clauses. That would save a line per clause but keep four clauses, so the scaffolding would mostly remain. A single catch of Exception that records the exception and asks GetDeleteFailureResult for the result leaves only the mapping, and the mapping can be read as a short list of type tests.

A single clause is equivalent because the existing chain already ends with catch (Exception ex), so nothing escapes today that would be caught tomorrow. The tests in the new method run in the same order as the present clauses: OptimisticConcurrencyException, then DatabaseDeleteTransactionException, then UnlinkRelatedObjectsException, then Failed for the rest. An is test matches derived types in the same way a catch clause does, so even if one of these types inherits from another, the first match wins as it does now.

As an example, suppose the removal throws a DatabaseDeleteTransactionException. At present the second clause stores it in LastException and returns ExecuteCommandException. With the new lines the one clause stores the same object, the first test fails, the second succeeds, and ExecuteCommandException comes back. An InvalidCastException from the cast of View.GetNodeId() passes all three tests and gives Failed, which is also what the final clause returns today.

Nothing in this touches a public or protected signature. The configuration tree presenter creates this class with the services and an identifier string, and that construction keeps compiling and behaving as it does. The three new methods are private, so subclasses gain no new extension point to depend on, while the node caption still goes through GetNodeCaption and an override of it keeps its effect on both paths.

A test should pin down the places where the paths differ as much as where they agree. Loading and adding the same assignment should give equal captions, ids, parent identities and image keys, with Entity set only after loading. Deletion should be driven once with each of the three specific exceptions and once with an ordinary one, checking both the returned member and that LastException is the very object thrown. Loading child nodes needs only a check that it returns Success.

@@ -98,8 +98,7 @@
       /// <returns>Returns the result of the operation.</returns>
       public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
       {
-         IServerProxy serverProxy = this.Services.GetService<IServerProxy>();
-         IAccessDoorProxyService service = serverProxy.GetService<IAccessDoorProxyService>();
+         IAccessDoorProxyService service = GetAccessDoorService();
          try
          {
             // The view holds the node id as an object, so this cast throws if the tree stores
@@ -111,18 +110,11 @@
             // can tell "deleted elsewhere" apart from an exception.
             if (entity != null)
             {
-               // An output node is always a leaf (no child count), and its parent identity is the
-               // door id, which the delete path later reads back as the parent node id.
-               NodeData = new TreeNodeData()
-               {
-                  Caption = this.GetNodeCaption(entity),
-                  ChildNodesCount = 0,
-                  Id = entity.ID,
-                  ImageKey = OUTPUT_IMAGE_KEY,
-                  ViewType = typeof(IAccessDoorOutputTreeNodeView),
-                  ParentIdentity = entity.AccessDoorID,
-                  Entity = entity.Output
-               };
+               // Only a loaded node carries its entity; it is set before NodeData is replaced so
+               // that a half-filled node is never published.
+               TreeNodeData nodeData = CreateNodeData(entity);
+               nodeData.Entity = entity.Output;
+               NodeData = nodeData;
                return GetDataFromDatasourceResult.Success;
             }
             else
@@ -156,8 +148,7 @@
       /// <returns>Returns the result of the operation.</returns>
       public override DeleteSelectedRowDataFromDatasourceResult DeleteNodeDataFromDatasource()
       {
-         IServerProxy serverProxy = this.Services.GetService<IServerProxy>();
-         IAccessDoorProxyService service = serverProxy.GetService<IAccessDoorProxyService>();
+         IAccessDoorProxyService service = GetAccessDoorService();
          try
          {
             int nodeId = (int)View.GetNodeId();
@@ -178,26 +169,35 @@
             }
             return DeleteSelectedRowDataFromDatasourceResult.DatasourceUnavailable;
          }
-         catch (OptimisticConcurrencyException ex)
+         catch (Exception ex)
          {
             LastException = ex;
+            return GetDeleteFailureResult(ex);
+         }
+      }
+
+      /// <summary>
+      /// Translates an exception thrown while deleting into the result reported to the caller.
+      /// </summary>
+      /// <param name="exception">The exception thrown by the delete operation.</param>
+      /// <returns>The result that corresponds to the exception.</returns>
+      private static DeleteSelectedRowDataFromDatasourceResult GetDeleteFailureResult(Exception exception)
+      {
+         // The first matching type wins, so the order of these checks matters if the types are
+         // related.
+         if (exception is OptimisticConcurrencyException)
+         {
             return DeleteSelectedRowDataFromDatasourceResult.OptimisticConcurrencyException;
          }
-         catch (DatabaseDeleteTransactionException ex)
-         {
-            LastException = ex;
+         if (exception is DatabaseDeleteTransactionException)
+         {
             return DeleteSelectedRowDataFromDatasourceResult.ExecuteCommandException;
          }
-         catch (UnlinkRelatedObjectsException ex)
-         {
-            LastException = ex;
+         if (exception is UnlinkRelatedObjectsException)
+         {
             return DeleteSelectedRowDataFromDatasourceResult.UnlinkRelatedObjectsException;
          }
-         catch (Exception ex)
-         {
-            LastException = ex;
-            return DeleteSelectedRowDataFromDatasourceResult.Failed;
-         }
+         return DeleteSelectedRowDataFromDatasourceResult.Failed;
       }
 
       /// <summary>
@@ -227,23 +227,14 @@
       /// </summary>
       public override void AddChildNodeAndSelectIt()
       {
-         IServerProxy serverProxy = this.Services.GetService<IServerProxy>();
-         IAccessDoorProxyService service = serverProxy.GetService<IAccessDoorProxyService>();
+         IAccessDoorProxyService service = GetAccessDoorService();
          try
          {
             // Unlike loading, there is no null check here: a missing row throws on the caption and
             // is only recorded in LastException, so the base add-and-select is skipped.
             AccessDoorOutput accessDoorOutput = service.GetAccessDoorOutputById(this.LastAddedRowId);
-            // Entity is not set on this node, unlike the one built when loading it.
-            NodeData = new TreeNodeData()
-            {
-               Caption = GetNodeCaption(accessDoorOutput),
-               ChildNodesCount = 0,
-               Id = accessDoorOutput.ID,
-               ImageKey = OUTPUT_IMAGE_KEY,
-               ViewType = typeof(IAccessDoorOutputTreeNodeView),
-               ParentIdentity = accessDoorOutput.AccessDoorID
-            };
+            // Entity is left unset on this node, unlike on the one built when loading it.
+            NodeData = CreateNodeData(accessDoorOutput);
             base.AddChildNodeAndSelectIt();
          }
          catch (Exception ex)
@@ -323,17 +314,8 @@
       /// <returns>Returns the result of the operation.</returns>
       public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
       {
-         try
-         {
-            // An output node has no children, so loading them always succeeds with nothing to
-            // load.
-            return GetDataFromDatasourceResult.Success;
-         }
-         catch (Exception ex)
-         {
-            LastException = ex;
-            return GetDataFromDatasourceResult.Failed;
-         }
+         // An output node has no children, so loading them always succeeds with nothing to load.
+         return GetDataFromDatasourceResult.Success;
       }
 
       /// <summary>
@@ -343,6 +325,36 @@
       public override TreeNodeImage[] GetUsedNodeImages()
       {
          return this._usedNodeImages;
+      }
+
+      /// <summary>
+      /// Creates the node data shared by loaded and newly added nodes. Entity is not set here.
+      /// </summary>
+      /// <param name="accessDoorOutput">AccessDoorOutput entity.</param>
+      /// <returns>The node data that describes the access door output.</returns>
+      private TreeNodeData CreateNodeData(AccessDoorOutput accessDoorOutput)
+      {
+         // An output node is always a leaf (no child count), and its parent identity is the
+         // door id, which the delete path later reads back as the parent node id.
+         return new TreeNodeData()
+         {
+            Caption = GetNodeCaption(accessDoorOutput),
+            ChildNodesCount = 0,
+            Id = accessDoorOutput.ID,
+            ImageKey = OUTPUT_IMAGE_KEY,
+            ViewType = typeof(IAccessDoorOutputTreeNodeView),
+            ParentIdentity = accessDoorOutput.AccessDoorID
+         };
+      }
+
+      /// <summary>
+      /// Gets the access door service from the server proxy.
+      /// </summary>
+      /// <returns>The access door proxy service.</returns>
+      private IAccessDoorProxyService GetAccessDoorService()
+      {
+         IServerProxy serverProxy = this.Services.GetService<IServerProxy>();
+         return serverProxy.GetService<IAccessDoorProxyService>();
       }
 
       #endregion
